Status codes only match when their letter case is identical. Any string can become a Status, so a code that arrives as "success" counts as something other than Status.Success, and code that checks for success treats it as a failure. Codes that differ only in case should be the same code in every Status comparison, including those between a Status and a raw string, and when a Status is used as a key in a hashed collection. Different words must still differ, a default Status must behave as it does now, and a Status must keep its text exactly as given.

Status wraps a string, and every comparison it offers comes down to comparing that string exactly. The operator on two Status values returns a._str == b._str, and the comment above it says outright that "success" does not equal Success. Equals and the overloads that take a raw string follow the same rule, and GetHashCode passes on the string's own hash. Seen as string handling this is consistent, but it is a poor rule for a code whose meaning lies in the word and not in its capitals.

It matters because of how open the type is. Any string converts implicitly into a code, so text in another case is accepted without complaint and becomes a separate code that matches none of the predefined ones. Nothing fails at that point. The mismatch only shows later, when somebody compares the value with a predefined field and takes the wrong branch.

The worst case is success. Result computes IsSuccess as Status == Status.Success and IsFailure as the opposite, and other callers branch on the same comparison. With a Status built from "success", the present operator compares "success" with "Success", gets false, and the result reports itself as a failure although the operation went well. Where such text might come from still has to be checked; a remote service's reply is probably the likeliest source.

The first option I consider is to normalise the text when a Status is constructed, so that "success" is stored as "Success". That would leave the operators alone, but it changes what ToString and the conversion back to string return, and somebody may well display, log or send that text. It would also need a table of the known codes, while the type deliberately accepts unknown ones. I prefer to keep the text as given and relax only the matching.

The second option is to lower-case both sides inside each comparison. That allocates on every check, and with the culture-sensitive ToLower it goes wrong in some locales: under Turkish rules the capital I in "DUPLICATE" becomes a dotless letter, so the text would not match Duplicate. These are programmatic identifiers, so the rule has to be ordinal and independent of the user's culture. StringComparer.OrdinalIgnoreCase is exactly that, and it is in the standard library under the System namespace.

I keep that comparer in one private static field, CodeComparer, and route everything through it. The reason is the contract between equality and hashing. Once "success" and "Success" are equal, they must also hash alike, or a dictionary keyed by Status would look in the wrong bucket and miss the entry. If Equals and GetHashCode both take their answer from the same comparer, they cannot drift apart when somebody revisits the rule.

Null needs care, because default(Status) holds a null string. The comparer's Equals accepts nulls: two nulls are equal, and null against any text is not. So a default Status still equals only another default Status or a null string. The comparer's GetHashCode is different and throws on null, so the existing test for null that returns 0 has to stay in front of it.

The overloads that take a raw string have to follow the same rule. If only the Status-to-Status operator changed, "success" == Status.Success would be false while the same text converted first would compare true, which is worse than today. The not-equal operators currently repeat each comparison with the sign flipped. I would rather have each of them negate the matching == overload, so that the promise in the comment that they are always opposites holds by construction. This does not recurse, since == never calls !=, and the operand types pick the overload with the same signature.

Two example inputs show the effect. For new Status("success") == Status.Success, the present code compares the two strings exactly and gives false; the new code asks the comparer and gives true, and != gives false accordingly. For new Status("Succes") == Status.Success, with a letter missing, both versions give false, because ignoring case does not make the match fuzzy in any other way. Text with surrounding spaces also stays a different code.

Some behaviour stays put on purpose. Equals(object) still accepts only a Status, so passing it a boxed string still gives false even where == gives true; the comment there already warns of this, and it is a separate question. Once a Status has been converted to a string, comparing that string with another one is ordinary string comparison and remains case-sensitive. I say so next to the string overloads, because it is the place where a reader could expect too much.

For callers the change only goes one way: everything that compares equal today still does, and only pairs that differ in case alone move from unequal to equal. A dictionary keyed by Status that holds both "success" and "Success" as separate entries would now see them as one key. I think that is the desired outcome, and it is unlikely that anybody relies on keeping them apart. Hash values change as well, which matters only if they are stored somewhere, and string hashes are not meant for that. The comments that describe exact matching have to be corrected along with the code.

A test should pin down that a Status built from "success" equals Status.Success through ==, through Equals and through the string overloads on either side, and that != gives the opposite each time. It should check that the two have the same hash code and find each other in a dictionary, and that ToString on the lower-case one still returns "success". Beyond that I want a genuinely different word to stay unequal, default(Status) to equal another default and a null string but not Success, and its hash code to be 0. Running the "DUPLICATE" case against Duplicate under a Turkish culture would guard the ordinal choice.

@@ -1,8 +1,9 @@
 /*
  * Status codes as a struct over a string rather than an enum: the predefined fields are ordinary
  * values, and any string converts implicitly into a new code. Equality, hashing and the comparison
- * operators all compare the wrapped strings ordinally, so a code built from the same text equals
- * the predefined one.
+ * operators all compare the wrapped strings ordinally but without regard to case, so a code built
+ * from the same word equals the predefined one however it is capitalized. The text itself is never
+ * changed: converting a code back to a string gives what it was built from.
  */
 using System;
 
@@ -13,8 +14,15 @@
     {
         /// <summary>
         /// Null in default(Status), which equals only another default Status or a null string.
+        /// Any other text is kept exactly as given; case is ignored only when comparing.
         /// </summary>
         private string _str;
+
+        /// <summary>
+        /// Decides whether two codes match. Equality and hashing must both go through it, or equal
+        /// codes could end up with different hashes. Ordinal, so the current culture has no effect.
+        /// </summary>
+        private static readonly StringComparer CodeComparer = StringComparer.OrdinalIgnoreCase;
 
         public static readonly Status Success = new Status("Success");
         public static readonly Status Duplicate = new Status("Duplicate");
@@ -63,37 +71,40 @@
         }
 
         /// <summary>
-        /// Only another Status can match here; a string with the same text compares false, though
-        /// == against that string returns true.
+        /// Only another Status can match here, in any case; a string with the same text compares
+        /// false, though == against that string returns true.
         /// </summary>
         public override bool Equals(object other)
         {
-            return other is Status && ((Status)other)._str == _str;
+            return other is Status && CodeComparer.Equals(((Status)other)._str, _str);
         }
 
         public override int GetHashCode()
         {
-            // Null hashes to 0, and equal strings give equal hashes, consistent with Equals.
-            return _str == null ? 0 : _str.GetHashCode();
+            // Null hashes to 0, as the comparer does not accept it here. Codes that differ only in
+            // case give equal hashes, consistent with Equals.
+            return _str == null ? 0 : CodeComparer.GetHashCode(_str);
         }
 
         public static bool operator ==(Status a, Status b)
         {
-            // Case-sensitive: "success" does not equal Success.
-            return a._str == b._str;
+            // Case-insensitive: "success" equals Success. Two nulls are equal as well.
+            return CodeComparer.Equals(a._str, b._str);
         }
 
         /// <summary>
         /// Overloads against string let a raw string be compared without converting it first.
+        /// They ignore case too, but only while one side is a Status: once a code has been
+        /// converted to a string, comparing it with another string is case-sensitive.
         /// </summary>
         public static bool operator ==(string a, Status b)
         {
-            return a == b._str;
+            return CodeComparer.Equals(a, b._str);
         }
 
         public static bool operator ==(Status a, string b)
         {
-            return a._str == b;
+            return CodeComparer.Equals(a._str, b);
         }
 
 
@@ -101,18 +112,18 @@
 
         public static bool operator !=(Status a, Status b)
         {
-            // Each != mirrors its == overload, so a != b is always the opposite of a == b.
-            return a._str != b._str;
+            // Each != negates its == overload, so a != b is always the opposite of a == b.
+            return !(a == b);
         }
 
         public static bool operator !=(string a, Status b)
         {
-            return a != b._str;
+            return !(a == b);
         }
 
         public static bool operator !=(Status a, string b)
         {
-            return a._str != b;
+            return !(a == b);
         }
     }
 }
